Sorting names that contain numbers does not always give a well-defined order. Names that rank equal, such as take7 and take007, come out in whatever order the sort leaves them. A name part made of characters like a superscript two can also rank after 10 but before 9, although 9 ranks before 10, so the result is unpredictable. Names that rank equal should keep the order of the source. Text that today falls among the digits should come after every number. All other names should sort as they do now, because listings and index lookups depend on this order.

The enumerator breaks each name into runs of digits and runs of everything else, then hands the list to List.Sort with an inline comparison. That comparison walks the runs that both names have, returns at the first difference, and otherwise lets the name with fewer runs go first. For ordinary names this gives the natural order people expect. It has two gaps, though, and both mean that the comparison does not describe a full order.

The first gap is ties. Two digit runs go through CompareDigits, which drops leading zeros, so 007 and 7 are equal. If everything else in the names matches too, the run counts are the same and the comparison returns 0. List.Sort is documented as unstable, so for such a pair it is free to return either one first, and which one it picks can depend on the other entries in the list.

Take a source of take7, take007 and take1. Today take1 clearly goes first, but take7 against take007 compares take with take, then 7 with 7 after trimming, then a count of 2 with a count of 2. The answer is 0 and nothing settles the pair. With the new comparison the last step looks at where each entry stood in the source, 0 for take7 and 1 for take007, so the result is always take1, take7, take007.

The second gap is more serious. When one run is digits and the other is not, the present code falls back to CompareTo on the raw strings, which follows the current culture. Two digit runs are compared by value, so the same digit run is ranked by two different rules depending on its partner. That is harmless while the text sorts before all digits or after all of them, as spaces and letters normally do. It breaks when the culture places a non-ASCII character among the digits.

A superscript two shows it. The digit test accepts only the ten ASCII digits, so ² forms a text run. With the names 9, 10 and ², the numeric rule puts 9 before 10. Culture-aware comparison normally weighs ² like a 2, so 10 comes before ² because 1 is below 2, and ² comes before 9. That is a circle. A sort given such answers can return any arrangement, and List.Sort is allowed to throw when it notices that a comparison is inconsistent. With the new rule ² is placed once, after all numbers, and the three come out as 9, 10, ².

The cure for the mixed case is to give every digit run the same place relative to any given text. I compare the text with the single string 0, using the same culture-aware CompareTo as before. If the text sorts below 0 it goes before every number; otherwise it goes after every number. The answer no longer depends on which digits are on the other side, so the circle cannot form. Two text runs still compare directly with each other, and that agrees with the split: text below 0 is also below text that is not.

A simpler rule would be to put all numbers ahead of all text. I don't want that, because names starting with a space or an underscore normally sort ahead of digits today, and it would move them for no benefit. Switching to ordinal comparison would also remove the circle, since the ASCII digits are contiguous there, but it would change how text compares with text and split upper case from lower case. Using 0 as the reference point leaves those orders alone and only moves text that currently lands between digit runs.

For ties I considered ranking by the number of leading zeros, or by the raw name. Either would settle 7 against 007, but neither helps when two entries have exactly the same derived name, which is probably possible for files in different folders. The source position settles every case, since no two entries share one, and it invents no preference between spellings. It also means the comparison returns 0 only when an entry is compared with itself, so the instability of List.Sort stops mattering.

The position has to be recorded before the list is rearranged. BreakDownName already builds the record for each entry, so it takes the position as a second argument and stores it next to the original entry. The count of the list just before an entry is added is exactly that entry's place in the source, so no separate counter is needed. The source is still walked once per enumeration, as before.

With two more rules the inline lambda would become hard to read, so I move it into named static methods: one for whole names, one for a pair of runs, and one for text against digits. The shared-prefix loop and the rule that fewer runs go first carry over unchanged, and the position is consulted only after both. A name like take stays ahead of take2. An empty name has no runs and stays ahead of any non-empty one.

FileEnumerator and FileSystemEnumerator derive from this class and override GetEntryPath, whose signature I leave alone, so they need no change. What they can notice is only the order: equal names follow the source, and text that used to fall among the digits moves behind the numbers. If the source itself lists files in a varying order, ties will follow that variation. That seems right, because the enumerator has no better information about the entries.

Tests should pin take1, take7, take007 from the source above, and then the same three with take007 ahead of take7 to show that the source decides. The set 9, 10, ² should give one result for all six input orders. It would also be worth checking more than sixteen equal names, since short lists may be sorted by a method that happens to preserve order. Finally, a name with a leading underscore, a plain number and a letter should keep their present order, to guard against the mixed rule reaching further than intended.

@@ -1,8 +1,9 @@
 /*
  * Sorts entries in natural order by the name derived from each entry path, so embedded numbers
  * compare by value. Enumeration splits each name into alternating runs of digits and non-digits,
- * sorts the whole list, then yields the original entries. Length and the indexer each run a full
- * enumeration of a fresh instance on every call.
+ * sorts the whole list, then yields the original entries. Entries whose names rank equal keep the
+ * order of the source. Length and the indexer each run a full enumeration of a fresh instance on
+ * every call.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,8 @@
         {
             public T original;
             public string pure;
+            // Place of the entry in the source sequence, used to settle ties.
+            public int position;
             public List<NameElementInfo> elements;
         }
 
@@ -90,45 +93,42 @@
 
             foreach (var fileinfo in original)
             {
-                list.Add(BreakDownName(fileinfo));
-            }
-
-            // Elements are compared pairwise from the left: two digit runs compare by numeric
-            // value, and any other pair uses string CompareTo, which is culture-sensitive. If all
-            // shared elements tie, the name with fewer elements comes first. For example, "take2"
-            // splits into "take", "2" and "take10" into "take", "10", so take2 sorts before
-            // take10.
-            list.Sort((NameInfo c1, NameInfo c2) =>
-            {
-                for (int i = 0; i < Mathf.Min(c1.elements.Count, c2.elements.Count); i++)
-                {
-                    int compare = 0;
-                    if (c1.elements[i].isNumber && c2.elements[i].isNumber)
-                    {
-                        compare = CompareDigits(c1.elements[i].value, c2.elements[i].value);
-                    }
-                    else
-                    {
-                        compare = c1.elements[i].value.CompareTo(c2.elements[i].value);
-                    }
-
-                    if (compare != 0) return compare;
-                }
-
+                list.Add(BreakDownName(fileinfo, list.Count));
+            }
+
+            // List.Sort is unstable, so CompareNames must not leave two different entries tied.
+            list.Sort(CompareNames);
+
+            foreach (var l in list)
+            {
+                yield return l.original;
+            }
+        }
+
+        private static int CompareNames(NameInfo c1, NameInfo c2)
+        {
+            // Elements are compared pairwise from the left. If all shared elements tie, the name
+            // with fewer elements comes first. For example, "take2" splits into "take", "2" and
+            // "take10" into "take", "10", so take2 sorts before take10.
+            for (int i = 0; i < Mathf.Min(c1.elements.Count, c2.elements.Count); i++)
+            {
+                int compare = CompareElements(c1.elements[i], c2.elements[i]);
+                if (compare != 0) return compare;
+            }
+
+            if (c1.elements.Count != c2.elements.Count)
                 return c1.elements.Count.CompareTo(c2.elements.Count);
-            });
-
-            foreach (var l in list)
-            {
-                yield return l.original;
-            }
-        }
-
-        NameInfo BreakDownName(T fileinfo)
+
+            // Names such as "take7" and "take007" rank equal, so the source order decides.
+            return c1.position.CompareTo(c2.position);
+        }
+
+        NameInfo BreakDownName(T fileinfo, int position)
         {
             NameInfo info = new NameInfo();
 
             info.original = fileinfo;
+            info.position = position;
             info.pure = CrossPlatform.Purename(GetEntryPath(fileinfo));
             info.elements = new List<NameElementInfo>();
 
@@ -180,6 +180,24 @@
 
             if (elem.endIndex == -1) elem.endIndex = info.pure.Length - 1;
             return elem;
+        }
+
+        private static int CompareElements(NameElementInfo e1, NameElementInfo e2)
+        {
+            // Two digit runs compare by numeric value, two text runs by string CompareTo, which is
+            // culture-sensitive.
+            if (e1.isNumber && e2.isNumber) return CompareDigits(e1.value, e2.value);
+            if (e1.isNumber) return -CompareTextToDigits(e2.value);
+            if (e2.isNumber) return CompareTextToDigits(e1.value);
+            return e1.value.CompareTo(e2.value);
+        }
+
+        private static int CompareTextToDigits(string text)
+        {
+            // A text run goes before all digit runs or after all of them, whatever their value.
+            // Comparing with the actual digits could put a character such as a superscript two
+            // after "10" but before "9", which contradicts the numeric order of 9 and 10.
+            return text.CompareTo("0") < 0 ? -1 : 1;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
